The shared resource manager behind the external links can be created twice when two threads use it for the first time at the same moment. If one of them is installing the preferred manager from remote configuration, that manager can end up on a copy that is thrown away. Every link then comes from the embedded resources until the app restarts, with no error to show for it. A preferred manager that has been set must stay in effect whatever else is going on at first use. Single-threaded behaviour and the public members should stay as they are.

The class hands out its links through one delegating wrapper, held in a static field and created the first time the private property is read. WrapWithPreferredResources reads the same property and sets PreferredResourceManager on whatever comes back. The whole arrangement rests on there being exactly one wrapper. The comment in the getter says as much: the instance is reused, and any preferred manager is set on this same instance.

The present getter does not guarantee that. It compares the static field with null, constructs a wrapper, stores it and then returns the field. Nothing ties the comparison to the store, so two threads can both see null, both construct a wrapper and both store one. The second store wins and the first wrapper is no longer reachable from the class.

For most lazy fields a duplicate like this costs one wasted allocation. Here it matters because the wrapper carries state that is assigned after construction. The preferred manager lives on the instance, not in a field of this class, so replacing the instance silently discards the preferred manager too. There is no second place from which it could be restored.

Take a concrete interleaving. Thread A reads a link for the first time while thread B calls WrapWithPreferredResources with a manager R. Both find the field null. B stores wrapper W1, gets W1 back and sets its PreferredResourceManager to R. Then A, which has already passed the null check, stores its own wrapper W2. From now on the field holds W2, whose preferred manager was never set, and every later lookup goes to W2.

With the new code the same two threads both ask one Lazy object for its Value. Whichever arrives first runs the factory and the other waits for it to finish. Both receive the same wrapper, say W1. B sets R on W1, and A performs its lookup on W1 as well. No later store can replace it, because the static field is readonly and the Lazy object never changes a value it has produced.

The bad outcome is also quiet. WrapWithPreferredResources returns normally and nothing throws, so the bootstrapper has no reason to try again. The links still resolve from the embedded set, and those values probably look reasonable, which makes a stale or unconfigured address hard to trace back to a race at startup. Startup is also when a first lookup and the arrival of remote configuration are most likely to meet.

I choose Lazy because it states the requirement directly: one creation, shared by everyone. A hand-written lock would work too, but it needs a lock object and either a lock on every read or a double check with a volatile field. That is more code to get right for the same guarantee. Lazy is in the standard library and the System namespace is already imported.

A plain static readonly wrapper would also be created only once, through the type initializer. I prefer not to go that way, because the file describes the wrapper as built lazily, and building it inside type initialization ties its creation to whichever static member happens to be touched first. Any failure there would surface as a type initialization error on every member, Culture included. With Lazy, the type initializer only allocates a small holder.

I pass LazyThreadSafetyMode.ExecutionAndPublication explicitly, although the constructor that takes only a factory uses the same mode. The mode is the whole point of the change, and a reader should not need to remember the default. PublicationOnly would also publish a single winner, but it lets several threads run the factory and throw results away, which is harder to explain in a comment. The explicit mode needs the System.Threading import.

One difference of this mode is that an exception from the factory is remembered and thrown again, whereas the present getter would try the construction afresh on the next read. I do not expect that to matter. The framework's ResourceManager constructor gets a constant name and a real assembly, and it does not open the resource set until a lookup happens. The two wrapper constructors probably just store their argument, though that is worth a quick check.

The construction moves into a small private factory method. The resource base name and the assembly argument stay exactly as they are, since the embedded set is found by that name. Splitting the nested constructors into two statements makes it plainer which part is the embedded source and which is the delegating layer. The private property keeps its name and type, so WrapWithPreferredResources and the public ResourceManager property need no change in their code.

Order of events still matters in the ordinary way. A lookup that completes before the preferred manager is set has only the embedded values to work with, and that is correct, because each getter does a fresh lookup and the next one can see the preferred manager. I do not try to make lookups wait for remote configuration. Nor do I change how PreferredResourceManager is stored inside the wrapper; whether that assignment needs a memory barrier is a matter for that class.

The comments need to match. The header says the wrapper is built lazily, which remains true, but it should also say that this happens once even under concurrent first use. The comment in WrapWithPreferredResources explains that reading the property forces creation; I extend it to say why the assignment now sticks. The null check above it is untouched, so a null argument still throws before any wrapper is asked for.

A test should pin down identity first: several threads released together through a barrier read ResourceManager, and all of them must receive the same reference. A second one should race WrapWithPreferredResources against a first read and then check that a lookup reaches the supplied manager. Since the state is static, only the first access in a process exercises the race, so such a test needs a fresh process or load context, and a pass under the old code would prove little. Simple sequential use, wrap then read and read then wrap, deserves a check as well.

@@ -1,12 +1,14 @@
 /*
  * Exposes a fixed set of external link URLs as static string properties, each read by key through
- * one shared resource manager. That manager is a delegating wrapper, built lazily around the
- * embedded resource set named after this class. WrapWithPreferredResources gives it a preferred
+ * one shared resource manager. That manager is a delegating wrapper around the embedded resource
+ * set named after this class. It is built lazily and only once, even when several threads make the
+ * first access together. WrapWithPreferredResources gives it a preferred
  * manager, which the bootstrapper supplies from remote configuration. No result is cached: every
  * property getter does a fresh lookup and passes Culture along with it.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using FlexiMvvm;
 using WelneRo.Framework.Localization;
 using WelneRo.BrilaRex.Common;
@@ -15,21 +17,32 @@
 {
     public class ExternalLinks
     {
-        private static DelegatingResourceManager _delegatingResourceManager;
+        // The wrapper carries the preferred manager, so a second instance must never replace the
+        // first. This mode runs the factory under a lock and gives every thread the same result.
+        private static readonly Lazy<DelegatingResourceManager> _delegatingResourceManager =
+            new Lazy<DelegatingResourceManager>(
+                CreateDelegatingResourceManager,
+                LazyThreadSafetyMode.ExecutionAndPublication);
 
         private static DelegatingResourceManager DelegatingResourceManager
         {
             get
             {
                 // The wrapper is created on first access and reused afterwards, and any preferred
-                // manager is set on this same instance.
-                if (_delegatingResourceManager == null)
-                {
-                    _delegatingResourceManager = new DelegatingResourceManager(new ResourceManagerWrapper(new global::System.Resources.ResourceManager("WelneRo.BrilaRex.Common.ExternalLinks.ExternalLinks", typeof(ExternalLinks).Assembly)));
-                }
+                // manager is set on this same instance. Threads that arrive during the creation
+                // wait for it instead of building a wrapper of their own.
+                return _delegatingResourceManager.Value;
+            }
+        }
 
-                return _delegatingResourceManager;
-            }
+        private static DelegatingResourceManager CreateDelegatingResourceManager()
+        {
+            // The resource set itself is not opened here, only on the first lookup that needs it.
+            var embeddedResourceManager = new global::System.Resources.ResourceManager(
+                "WelneRo.BrilaRex.Common.ExternalLinks.ExternalLinks",
+                typeof(ExternalLinks).Assembly);
+
+            return new DelegatingResourceManager(new ResourceManagerWrapper(embeddedResourceManager));
         }
 
         public static IResourceManager ResourceManager
@@ -60,7 +73,9 @@
             }
 
             // Reading the property here forces the lazy creation, so wrapping works even before
-            // any URL has been read.
+            // any URL has been read. The instance it returns is the only one ever created, so a
+            // first lookup running at the same time on another thread cannot replace it and drop
+            // the preferred manager.
             DelegatingResourceManager.PreferredResourceManager = preferredResourceManager;
         }
 
